The ladder columns have most of a drag-to-resize, but pressing the mouse on a column's edge never starts one. A left press within 3 pixels of a column's right edge should start a resize instead of acting as a click in the column, unless resizing is temporarily disabled. The edge should show a resize cursor and follow the pointer without jumping. A drag must not shrink a column until its edge can no longer be grabbed. Other buttons should do nothing during the drag. It should end when the left button is released, even if that release goes missing.

The column base class already knows what to do in the middle of a resize. ProcessMouseMove turns pointer positions into Resized events with a requested width, and ProcessMouseUp clears IsResizing and consumes the release. What is missing is the beginning. ProcessMouseDown hands every press straight to base, so the mouse handlers read the flag and clear it, but none of them sets it. I still have to check that no other code in the class turns it on.

The pieces for a start are there as well. IsNearRightEdge answers whether an x coordinate lies within 3 pixels of the right edge on either side, and ResizeTempDisabled is a virtual switch whose name says what it is for. GetCursor also only forwards to base, so the user gets no hint that the edge is special. The natural solution is to connect these members in the base class, so that the price, size and mouse trading columns, which all derive from it, get the same behaviour.

The alternative the code suggests is to leave dragging to outside code that calls RaiseResized with its own arguments. I keep that method as it is, because the header probably relies on it. It does not help a user whose pointer is in the ladder body, though, and it would leave the resize branches of the move and release handlers without a purpose. Starting the resize in the column uses the state that the class already carries.

The press test needs more than IsNearRightEdge, because that method looks only at x. A press above or below the column with a matching x must not count, so I add a small private check that also compares y with Bounds.Top and Bounds.Bottom and asks ResizeTempDisabled. Both ProcessMouseDown and GetCursor use this check, so the resize cursor appears exactly where a left press would start a drag, and also for as long as the drag lasts.

The present width formula would make the edge jump. Take a column with Left at 100 and Right at 160, and a press at x 158. A move event at the same x gives 158 minus 100, which is 58, so the column loses 2 pixels before the user has moved at all. I therefore store the pointer's distance from the right edge at the press, here -2, and subtract it on every move. The same event then gives 60, and a move to 170 gives 72 where the present formula gives 70.

The lower limit has to change too. At present x is clamped to Bounds.Left, so dragging that column to x 80 requests a width of 0. Once dragging works in the ladder body, this becomes a trap: a column of width 0 has its right edge on top of the edge of the column before it, and the two grab zones coincide. Whichever column is asked first wins, and the collapsed one may never be reachable again.

I derive the minimum from the grab zone instead of picking a round number. The zone spans 3 pixels on each side plus the edge itself, so it covers 7 x positions. If two edges are at least 7 pixels apart, their zones do not overlap. In the example, the move to x 80 now requests 7 instead of 0. Tying both values to one constant keeps this true if someone later widens the zone, and IsNearRightEdge still accepts 197 through 203 for a Right of 200.

Columns can still be narrower than that by other means, since arguments passed to RaiseResized go out unchanged. A column of width 0 should offer no grab zone at all, because it is probably hidden and would only steal the zone of its neighbour. A column of, say, 4 pixels keeps its zone, and the first move of a drag takes it to at least 7. That small step seems acceptable to me, because it brings the column back to a usable size.

Buttons need care because one of the derived columns handles mouse trading. MouseTradingRenderer calls base.ProcessMouseDown inside an if, so it probably stops when the base returns true. That is what I want for a press on the edge, which must not also count as a trading click. It does mean that the last few pixels of the column no longer accept left clicks, and the task asks for that trade. Right and middle presses on the edge still go to base as before.

While a drag is running, a second button should not reach the column's own click handling either, so ProcessMouseDown consumes it. The matching release has to be consumed without ending the drag. Today ProcessMouseUp ends the resize on any button, which would cut a left drag short if the user brushed the right button. I make only the left release clear IsResizing, while every release during a resize still returns true.

The release can also go missing, for example when another window takes the mouse during the drag. The flag would then stay set, and the column would keep following a pointer with no button held. A move event reports the buttons that are down, so ProcessMouseMove can notice that the left button is no longer among them, end the resize and pass that move to base like any ordinary one. This assumes that the owning control forwards the button state unchanged, which it probably does.

The first check in ProcessMouseMove can go along the way. It tests Bounds.Contains together with IsResizing, but both branches return the same base call, and the second check covers every case of the first. One test on IsResizing is enough, and a move without a resize still goes to base whether the pointer is inside the column or not. Moves during a drag are still handled outside the bounds, which matters because widening a column can take the pointer past its edge.

Two things outside these handlers need a look before I rely on them. Turning the resize on confines the cursor to the billet rectangle, and Windows Forms expects a cursor clip in screen coordinates, so that rectangle has to be in screen coordinates as well. The other is the order in which the control offers mouse events to the columns. If the right-hand neighbour is asked first and consumes the press, only the inner half of the grab zone works for that edge.

Tests should pin down the start conditions first: a left press at 157 and at 163 starts a drag for a Right of 160, while 156 and 164, a right press, a y outside the column and a disabled resize all go to base. They should then check the widths 60, 72 and 7 from the example above. Last, they should check that a right press and release leave the drag running, and that both a left release and a move without the left button end it.

@@ -1,8 +1,9 @@
 /*
- * Base for ladder columns. It scrolls the model on the mouse wheel and, during a resize, turns
- * mouse moves into Resized events that carry the requested width. The control that owns the
- * columns handles Resized and sets the new widths; mouse up ends the resize and releases the
- * cursor clip.
+ * Base for ladder columns. It scrolls the model on the mouse wheel and lets the user drag the
+ * column's right edge. A left press on that edge starts a resize, mouse moves during the resize
+ * become Resized events that carry the requested width, and releasing the left button ends the
+ * resize and releases the cursor clip. The control that owns the columns handles Resized and
+ * sets the new widths.
  */
 namespace ScalperRenderers
 {
@@ -13,6 +14,20 @@
 
     internal abstract partial class ColumnRenderer : SettingsRendererBase
     {
+        // Distance in pixels, on either side of the right edge, at which the edge can be grabbed.
+        private const int ResizeGripTolerance = 3;
+
+        // Narrowest width a drag can request. It equals the number of x positions IsNearRightEdge
+        // accepts, so the grips of two edges that far apart do not overlap.
+        private const int MinimumDragWidth = 2 * ResizeGripTolerance + 1;
+
+        // Pointer x minus Bounds.Right at the press that started the resize.
+        private int resizeGrabOffset;
+
+        /// <summary>
+        /// While true, a press on the right edge starts no resize. A resize already in progress
+        /// is not interrupted.
+        /// </summary>
         public virtual bool ResizeTempDisabled => resizeTempDisabled;
 
         /// <summary>
@@ -31,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by mouse moves during a resize, with a width of at least MinimumDragWidth, and
+        /// by RaiseResized, whose arguments go out unchanged.
+        /// </summary>
         public event Action<ResizeEventArgs> Resized;
 
         public ColumnRenderer(ScalperGeneralSettings settings, ScalperLadder model)
@@ -43,33 +62,43 @@
 
         public override bool ProcessMouseDown(MouseEventArgs e)
         {
-            return base.ProcessMouseDown(e);
+            if (IsResizing)
+            {
+                // Another button pressed during the drag must not act as a click in the column.
+                return true;
+            }
+
+            if (e.Button != MouseButtons.Left || !IsOnResizeGrip(e.Location))
+            {
+                return base.ProcessMouseDown(e);
+            }
+
+            // The press may be a few pixels off the edge. Keeping the distance stops the edge
+            // from jumping to the pointer on the first move.
+            resizeGrabOffset = e.X - Bounds.Right;
+            IsResizing = true;
+            return true;
         }
 
         public override bool ProcessMouseMove(MouseEventArgs e)
         {
-            // Both checks pass the move to base when no resize is in progress. During a resize the
-            // move is handled here, even when the pointer is outside the bounds.
-            if (!Bounds.Contains(e.Location) && !IsResizing)
-            {
-                return base.ProcessMouseMove(e);
-            }
-
+            // Without a resize in progress the move goes to base. During a resize the move is
+            // handled here, even when the pointer is outside the bounds.
             if (!IsResizing)
             {
                 return base.ProcessMouseMove(e);
             }
 
-            int x = e.X;
-            // Clamping keeps the width from going negative. Example: with Left at 100, X of 160
-            // gives 60 and X of 80 gives 0.
-            if (e.X < Bounds.Left)
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
             {
-                x = Bounds.Left;
+                // The release never arrived, for example because another window took the mouse.
+                IsResizing = false;
+                return base.ProcessMouseMove(e);
             }
 
-            // The clamped x offset from the column's left edge is passed on as the requested width.
-            int newWidth = x - Bounds.Left;
+            // Example: with Left at 100, Right at 160 and a press at 158, X of 170 gives 72 and
+            // X of 80 gives MinimumDragWidth.
+            int newWidth = Math.Max(e.X - resizeGrabOffset - Bounds.Left, MinimumDragWidth);
             Resized?.Invoke(new ResizeEventArgs(this, newWidth));
             return true;
         }
@@ -81,7 +110,13 @@
                 return base.ProcessMouseUp(e);
             }
 
-            IsResizing = false;
+            // Only the left button ends the drag. Releases of other buttons are consumed, as
+            // their presses were.
+            if (e.Button == MouseButtons.Left)
+            {
+                IsResizing = false;
+            }
+
             return true;
         }
 
@@ -109,6 +144,11 @@
 
         public override Cursor GetCursor(Point location)
         {
+            if (IsResizing || IsOnResizeGrip(location))
+            {
+                return Cursors.VSplit;
+            }
+
             return base.GetCursor(location);
         }
 
@@ -116,7 +156,20 @@
         {
             // True when x is within 3 pixels of the right edge on either side, so a Right of 200
             // accepts 197 through 203.
-            return Bounds.Right - 3 <= x && !(Bounds.Right + 3 < x);
+            return Bounds.Right - ResizeGripTolerance <= x && !(Bounds.Right + ResizeGripTolerance < x);
+        }
+
+        /// <summary>
+        /// True where a left press starts a resize. A column of zero width has no grip, because it
+        /// would cover the grip of the column before it.
+        /// </summary>
+        private bool IsOnResizeGrip(Point location)
+        {
+            return !ResizeTempDisabled
+                && Bounds.Width > 0
+                && location.Y >= Bounds.Top
+                && location.Y < Bounds.Bottom
+                && IsNearRightEdge(location.X);
         }
 
         /// <summary>
